The demo shop only ever seeds three registered customers: an admin, a shopper and a vendor user. The Guests role is created, but no customer holds it. A demo of lists that show anonymous visitors, such as online customers where guests appear under the "Guest" label, therefore has nothing to display. The host should be able to ask the seed for a number of anonymous guest customers. The default should stay at none, so the seeded shop is unchanged for anyone who does not ask. A negative count should be rejected clearly rather than ignored.

Today `SeedAsync` takes only the service provider and the store URL. If the database has no store row, it creates stores, vendors, products, four roles and exactly three customers through the local `AddCustomerAsync`. Each of those customers is given an email, a first and last name, and a fixed list of role names. The Guests role is inserted into the `roles` dictionary like the others, but no call passes `NopCustomerDefaults.GuestsRoleName`. The seeded data therefore never contains the kind of customer the platform creates for anonymous visitors, even though a "Guest" resource string is seeded for displaying them.

The root of the gap is that `AddCustomerAsync` assumes every customer is a named, registered person. It always writes three generic attributes: first name, last name and the shared company value. It also always takes an email. A guest, as the platform models it, has no email and no name attributes. It has a customer row with a fresh guid, which is what the cookie holds, and a mapping to the Guests role.

I want the caller to choose how many guests to seed, so I add an optional `int guestCount = 0` to `SeedAsync`. The optional parameter keeps every existing call with two arguments compiling and seeding exactly what it seeds now. No other code in the program is known to call the method with a different shape. I prefer a count over a boolean because a list of online visitors looks more convincing with several rows, and a count of one covers the boolean case anyway.

A negative count makes no sense. I reject it with `ArgumentOutOfRangeException` before the "already seeded" check, not after it. If the check came after the early return, a wrong value would pass silently on every start after the first, and the mistake would only show on a fresh database. Zero stays valid and adds nothing.

For the guests themselves, I could write a separate local function. That would duplicate the customer construction, the guid, the store id and the role mapping loop. Widening `AddCustomerAsync` is smaller and keeps one path. Email, first name and last name become `string?`. A null first name marks a guest, and the function returns right after the role mappings, before the generic attribute loop. The guest thus gets neither name attributes nor the company value, which would otherwise be attached to every customer, including anonymous ones.

I also want the guests not to share one timestamp, so the list reads like visitors arriving over time. `AddCustomerAsync` currently sets `CreatedOnUtc` and `LastActivityDateUtc` to two separate `DateTime.UtcNow` reads. I pass an explicit `lastActivityUtc` before the `params` role names and use it for both fields. The named customers get one `now` taken once before their three calls, which is what they effectively get today. Guest number i gets `now.AddMinutes(-i)`, so the newest guest is active at the seeding time and each older one is a minute earlier. An online list filtered by a recent time window probably drops the oldest guests once the count is large. That is acceptable for a demo, and it is the reason for one-minute steps rather than hours.

Edge cases follow from the order of checks. If a store already exists, the whole method returns before any guest is added, whatever `guestCount` says. The comment on that check has to mention this so nobody expects guests to be topped up later. Guests get a vendor id of 0, so the current-vendor lookup answers null for them as for the other non-vendor customers. They are registered in the demo store like everyone else. The summary on the public constants gets a note that guests have no address, since it currently describes where each customer's address comes from.

Take `SeedAsync(services, url)` on an empty database. Today it inserts three customers, five role mappings (two for the admin, one for Jane, two for the vendor user) and nine generic attributes. With the new lines and the default count it inserts the same rows. Take `SeedAsync(services, url, 3)` instead. It inserts six customers. The three new ones have null email, last activity at now, now minus one minute and now minus two minutes, one mapping each to the Guests role, and no generic attributes. That makes eight role mappings and still nine generic attributes.

With `guestCount` of -1 the call throws `ArgumentOutOfRangeException` naming `guestCount`, on an empty database and on a seeded one alike. With a count of 5 against a database that already has a store, nothing is inserted and the method returns normally.

A test should seed an empty in-memory database with a count of two. It should assert that exactly two customers have a null email and exactly one role mapping pointing at the Guests role. It should assert that no `GenericAttribute` row has their Ids as `EntityId`, and that their last activity values differ by one minute. A second test should pin the default: three customers and nine generic attributes. A third should pin the exception for a negative count, including when a store row is already present.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The admin and shopper addresses are public constants; the vendor customer below uses a
-    /// literal address.
+    /// literal address. Guest customers, when any are asked for, have no address at all.
     /// </summary>
     public const string AdminEmail = "admin@example.com";
     public const string CustomerEmail = "jane@example.com";
@@ -31,10 +31,19 @@
         return entity;
     }
 
-    public static async Task SeedAsync(IServiceProvider services, string storeUrl)
+    /// <summary>
+    /// Seeds the demo shop once. <paramref name="guestCount"/> anonymous guest customers are added
+    /// after the three named ones; the default of 0 adds none.
+    /// </summary>
+    public static async Task SeedAsync(IServiceProvider services, string storeUrl, int guestCount = 0)
     {
-        // Any store row counts as already seeded, and the whole method is then skipped. A database
-        // that has stores but no customers is left as it is.
+        // A negative count is a caller mistake. It is rejected even when the database is already
+        // seeded, so it does not go unnoticed on every start after the first.
+        if (guestCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(guestCount), guestCount, "The number of guest customers cannot be negative.");
+
+        // Any store row counts as already seeded, and the whole method is then skipped, guests
+        // included. A database that has stores but no customers is left as it is.
         if (services.GetRequiredService<IRepository<Store>>().Table.Any())
             return;
 
@@ -58,16 +67,21 @@
 
         // Each customer is active, gets a fresh guid (the value the customer cookie holds) and is
         // registered in the demo store. A vendorId of 0 means no vendor, which
-        // GetCurrentVendorAsync answers with null.
-        async Task AddCustomerAsync(string email, string firstName, string lastName, int vendorId, params string[] roleNames)
+        // GetCurrentVendorAsync answers with null. The customer is created and last active at
+        // lastActivityUtc. A null first name marks a guest, which also has no email.
+        async Task AddCustomerAsync(string? email, string? firstName, string? lastName, int vendorId, DateTime lastActivityUtc, params string[] roleNames)
         {
             var customer = await AddAsync(services, new Customer
             {
                 CustomerGuid = Guid.NewGuid(), Email = email, Active = true, VendorId = vendorId, RegisteredInStoreId = store.Id,
-                CreatedOnUtc = DateTime.UtcNow, LastActivityDateUtc = DateTime.UtcNow
+                CreatedOnUtc = lastActivityUtc, LastActivityDateUtc = lastActivityUtc
             });
             foreach (var roleName in roleNames)
                 await AddAsync(services, new CustomerCustomerRoleMapping { CustomerId = customer.Id, CustomerRoleId = roles[roleName].Id });
+            // A guest has no name and so gets no generic attributes at all, not even the company.
+            if (firstName is null)
+                return;
+
             // First name, last name and one shared company value are stored as generic attributes,
             // keyed to the customer's Id under the group 'Customer'.
             foreach (var (key, value) in new[] { (NopCustomerDefaults.FirstNameAttribute, firstName), (NopCustomerDefaults.LastNameAttribute, lastName), (NopCustomerDefaults.CompanyAttribute, "Demo Ltd, Prague") })
@@ -75,10 +89,17 @@
         }
 
         // The admin gets Administrators and Registered, Jane gets only Registered, and the vendor
-        // user gets Vendors and Registered and is tied to the demo vendor.
-        await AddCustomerAsync(AdminEmail, "Anna", "Admin", 0, NopCustomerDefaults.AdministratorsRoleName, NopCustomerDefaults.RegisteredRoleName);
-        await AddCustomerAsync(CustomerEmail, "Jane", "Doe", 0, NopCustomerDefaults.RegisteredRoleName);
-        await AddCustomerAsync("vendor@example.com", "Victor", "Vendor", vendor.Id, NopCustomerDefaults.VendorsRoleName, NopCustomerDefaults.RegisteredRoleName);
+        // user gets Vendors and Registered and is tied to the demo vendor. All three are active now.
+        var now = DateTime.UtcNow;
+        await AddCustomerAsync(AdminEmail, "Anna", "Admin", 0, now, NopCustomerDefaults.AdministratorsRoleName, NopCustomerDefaults.RegisteredRoleName);
+        await AddCustomerAsync(CustomerEmail, "Jane", "Doe", 0, now, NopCustomerDefaults.RegisteredRoleName);
+        await AddCustomerAsync("vendor@example.com", "Victor", "Vendor", vendor.Id, now, NopCustomerDefaults.VendorsRoleName, NopCustomerDefaults.RegisteredRoleName);
+
+        // Each guest has no email, no name and only the Guests role, like a visitor who holds a
+        // customer cookie but never registered. Their last activity lies one minute apart, the
+        // newest at the seeding time, so the guests do not all share one timestamp.
+        for (var i = 0; i < guestCount; i++)
+            await AddCustomerAsync(null, null, null, 0, now.AddMinutes(-i), NopCustomerDefaults.GuestsRoleName);
 
         // Administrators get all three permissions. Vendors get every one except ManageCustomers,
         // which leaves them admin panel access and product management.
